The maintenance popup's countdown drops the hours, so a wait of an hour or more looks far shorter than it is, and a full hour reads as zero. Players should see the hours while any remain. Waits under an hour must look as they do today.

SetCounterText writes every remaining time with the mm\:ss format. In a TimeSpan format string, mm is the minutes component, not the total minutes, so any whole hours vanish from the text. The comment beside it already admits this. A wait of 3700 seconds prints as 01:40, and exactly 3600 seconds prints as 00:00, which tells the player the wait is over while the reconnect button is still disabled. Maintenance can plausibly last over an hour, so this is the popup's main piece of information being wrong.

I could print total minutes instead, giving 61:40 for 3700 seconds, but that is harder to read at a glance for long waits. Always showing an hours field would change the familiar text for short waits, so I add the hours only when there are any. The minutes and seconds keep their existing format string, which means 90 seconds still gives 01:30, while 3700 seconds becomes 1:01:40 and 3600 seconds becomes 1:00:00.

A plain hours format specifier has the same flaw one level up: it wraps at a day. I therefore compute the hours as Days * 24 + Hours, so 90000 seconds gives 25:00:00 and not 1:00:00. Using those integer components also avoids truncating the floating-point TotalHours right at an hour boundary. When the countdown passes from 1:00:00 to 59:59 the hours part simply disappears, and the zero shown on Expire is still 00:00.

The class summary describes the counter as mm:ss, so it has to mention the longer form too. A test should pin 0, 90, 3599, 3600, 3700 and 90000 seconds, since the two sides of the hour and the day wrap are where a mistake would show. The longer text is a few characters wider, and whether the counter node in the scene has room for it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a maintenance notice with a countdown, and keeps its reconnect button disabled until the
  * countdown ends. The caller sets the wait time with WithWaitTime. OnInitialize then fills the
- * texts, starts the injected CountDownTimer and subscribes to it. Each Tick rewrites the mm:ss
- * counter, and Expire shows zero and enables the reconnect button. OnDeinitialize stops the timer,
+ * texts, starts the injected CountDownTimer and subscribes to it. Each Tick rewrites the counter
+ * as mm:ss, with the hours in front while an hour or more remains. Expire shows zero and enables
+ * the reconnect button. OnDeinitialize stops the timer,
  * detaches from it and disposes it. While the button is disabled the back button is ignored, so
  * the wait cannot be skipped that way.
  */
@@ -106,9 +107,19 @@
 
         private void SetCounterText(TimeSpan timeSpan)
         {
-            // The mm format shows only the minutes component, so spans of an hour or more lose
-            // their hours: 3700 seconds prints as 01:40.
-            _countTxt.TextLineRenderer.Text = timeSpan.ToString(@"mm\:ss");
+            _countTxt.TextLineRenderer.Text = FormatRemainingTime(timeSpan);
+        }
+
+        private static string FormatRemainingTime(TimeSpan timeSpan)
+        {
+            // The mm format shows only the minutes component, so the hours are put in front
+            // separately: 3700 seconds prints as 1:01:40, 90 seconds as 01:30.
+            var minutesAndSeconds = timeSpan.ToString(@"mm\:ss");
+
+            // Days are counted as hours, so 90000 seconds prints as 25:00:00.
+            var hours = timeSpan.Days * 24 + timeSpan.Hours;
+
+            return hours > 0 ? hours + ":" + minutesAndSeconds : minutesAndSeconds;
         }
 
         private static void ScaleAndCenter(BitmapTextNode node, float scale)
